The PDF text extraction helper these tests rely on is slow on large reports and will get slower as reports grow. It searches for stream markers with culture-aware string searches over the whole binary file. It also restarts one character past each match, so it walks the compressed data and every endstream again. The helper should scan the bytes directly and move past each stream once it has handled it. It must still return the same text. Tests should cover a report of several hundred rows and check the helper directly on a small hand-built PDF.

PdfText is the hot path of this test class. Every PDF assertion goes through it. It decodes the whole file to a Latin-1 string and copies that string into a StringBuilder. It then loops on raw.IndexOf("stream\n"), and for each match calls raw.IndexOf("\nendstream", start). The string.IndexOf(string) and IndexOf(string, int) overloads compare with the current culture. On .NET 8 that means a linguistic search, which is much slower than an ordinal one. Here it runs over binary data that is mostly deflate output, where that kind of search makes no sense.

The loop's step adds to the cost. After each match it searches again from i + 1. Take a compressed stream that runs from byte 100 to a newline at 150. The next search starts at 94, scans through the compressed bytes, and lands on the "stream\n" inside the "endstream\n" that closes it. That match then costs another "\nendstream" search that runs forward to the next stream's end, only for the 0x78 check to reject it. A PDF with three streams therefore produces six matches and six end searches instead of three. Several of those end searches cross whole objects. The cost grows with page count, and the three-row fixture never exposes it.

I want to search the byte array as bytes. ReadOnlySpan<byte>.IndexOf with the u8 literals "stream\n"u8 and "\nendstream"u8 is ordinal and vectorised. It needs no new import and no intermediate string. The Latin-1 string is still needed as the head of the result, because Pdf_HoldsEachRow asserts StartsWith("%PDF-") and searches raw objects like "/Title (T1)". It now only goes into the StringBuilder and is never searched. I also give the builder a capacity of twice the PDF length, because inflated page content is usually larger than its compressed form. That heuristic only saves regrowth and does not change the output.

After a stream's end is found, the next search resumes at end + 10, the length of "\nendstream". That skips the compressed bytes and the closing keyword in one step, so the spurious match inside "endstream\n" no longer arises. I move the resume point before the 0x78 check, so uncompressed streams are skipped whole as well. Their text already appears in the raw part of the result, so nothing that could be found before is lost. The comment about "endstream" followed by a newline producing a match becomes false, and I rewrite it to say why that match no longer happens.

When no "\nendstream" follows a match, the old loop moved on to the next match. That later search starts further in, so it cannot find an end either, and I break instead. That also covers the bounds: if "stream\n" sits at the very end of the file, start equals pdf.Length. The end search over the empty slice returns -1 and the loop exits before pdf[start] is read. The old code relied on the short-circuit of end < 0 for the same guard. The new i is at most pdf.Length, so Slice(i) stays valid.

Inflation keeps the same byte range: from start + 2, to skip the zlib header, stopping before end - 4, to drop the Adler-32 checksum that precedes the newline. For the stream at 100 to 150 that is still bytes 102 to 145. Instead of a fresh StreamReader for each stream, I copy the DeflateStream into one MemoryStream that is reused and reset with SetLength(0). I then append Encoding.Latin1.GetString over its buffer and length. Latin-1 maps byte for byte, so the text matches what the reader produced. The reader was also never disposed.

I considered keeping the string and passing StringComparison.Ordinal to both IndexOf calls. That fixes the comparison cost but still needs the step-past-endstream change. Once the loop works in byte offsets anyway, searching the bytes themselves is simpler and avoids any confusion between string and byte positions.

Take the hand-built sample I plan to test with. It has a compressed stream, an uncompressed one holding "plain", and a second compressed one. The old loop matches six times and inflates two streams. The new loop matches three times, resumes past each endstream, skips the middle stream because its first byte is 'p', and inflates the same two. Both return the raw text followed by "BT (First) Tj ET" and "BT (Second) Tj ET". The result is the same and the work is smaller.

That sample becomes a direct test of PdfText. It builds the file with ZLibStream at CompressionLevel.Optimal. That stream writes a zlib header whose first byte is 0x78 and a four-byte Adler-32 trailer, which is exactly the layout PdfText expects. The test asserts that both inflated texts appear, that "plain" still appears through the raw part, and that the result starts with "%PDF-1.7". This pins the resume logic without going through the generator. If the resume point were wrong, the second compressed stream would be missed or misaligned.

The second test covers the real motive, a long report. It calls Args and then overwrites d.json with 300 rows named Item1 to Item300. It runs the generator into many.pdf and asserts "(Row ItemN) Tj" for every N. The ") Tj" suffix keeps Item1 from matching Item10. At a band height of 20 the report probably spans several pages, so several content streams must each be inflated. I do not assert a page count, because page size comes from the report defaults.

Args writes d.json on every call, so the rewrite must come after it. That is the same rule BadFormatOrMissingFiles_Throw follows for deletion. I extend the comment in Args to cover rewriting and name the new test there. The doc comment on Json says every rendering test expects exactly the three rows, which stops being true, so I qualify it to the tests that keep that data.

The header comment describes PdfText, and I add that it searches the bytes ordinally and moves past each stream once it is handled. No existing assertion is dropped or loosened. PdfText keeps its name, signature and internal visibility.

@@ -3,7 +3,9 @@
  * then checks its exit codes and output files. For each test, Args writes a one-band JSON report
  * template and its data into a fresh temp folder and builds the template, data and output options.
  * PdfText turns a PDF into searchable text by appending the inflated content of its compressed
- * streams. Anything Main throws arrives wrapped in TargetInvocationException, because the call
+ * streams. It searches the PDF's bytes ordinally and resumes after each endstream, so long
+ * multi-page reports stay cheap to scan. Anything Main throws arrives wrapped in
+ * TargetInvocationException, because the call
  * goes through reflection.
  */
 using System;
@@ -24,8 +26,8 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// Holds three rows, so every rendering test expects exactly the lines Row Alpha, Row Bravo
-        /// and Row Charlie.
+        /// Holds three rows, so every rendering test that keeps this data expects exactly the lines
+        /// Row Alpha, Row Bravo and Row Charlie.
         /// </summary>
         internal const string Json = "{\"items\":[{\"name\":\"Alpha\"},{\"name\":\"Bravo\"},{\"name\":\"Charlie\"}]}";
 
@@ -41,8 +43,9 @@
 
         private string[] Args(string template, string output, params string[] more)
         {
-            // Both files are rewritten on each call, so a test that deletes d.json, as
-            // BadFormatOrMissingFiles_Throw does, must do so after calling Args.
+            // Both files are rewritten on each call, so a test that deletes or rewrites d.json, as
+            // BadFormatOrMissingFiles_Throw and Pdf_ManyRows_HoldsEachRow do, must do so after
+            // calling Args.
             File.WriteAllText(Path.Combine(dir, "t.frx"), template);
             File.WriteAllText(Path.Combine(dir, "d.json"), Json);
             string[] a = { "--template=" + Path.Combine(dir, "t.frx"), "--data=" + Path.Combine(dir, "d.json"), "--output=" + Path.Combine(dir, output) };
@@ -52,23 +55,41 @@
         /// <summary>The text of a PDF with its deflated streams unpacked.</summary>
         internal static string PdfText(byte[] pdf)
         {
-            string raw = Encoding.Latin1.GetString(pdf);
-            StringBuilder sb = new StringBuilder(raw);
-            for (int i = raw.IndexOf("stream\n"); i >= 0; i = raw.IndexOf("stream\n", i + 1))
+            ReadOnlySpan<byte> bytes = pdf;
+            // Inflated page content is usually larger than its compressed form, so the builder is
+            // sized for it up front.
+            StringBuilder sb = new StringBuilder(Encoding.Latin1.GetString(pdf), pdf.Length * 2);
+            using var inflated = new MemoryStream();
+            int i = 0;
+            while (true)
             {
-                int start = i + 7, end = raw.IndexOf("\nendstream", start);
-                // Skips matches whose next byte is not 0x78, the first byte of a zlib header for a
-                // 32 KB window. This drops uncompressed streams and the match that "endstream"
-                // followed by a newline also produces.
-                if (end < 0 || pdf[start] != 0x78)
+                // Searches the bytes ordinally; string IndexOf would compare with the current
+                // culture, which is far slower over binary data.
+                int found = bytes.Slice(i).IndexOf("stream\n"u8);
+                if (found < 0)
+                    break;
+                int start = i + found + 7;
+                int rel = bytes.Slice(start).IndexOf("\nendstream"u8);
+                // No stream that starts later can have an endstream either, so the scan stops.
+                if (rel < 0)
+                    break;
+                int end = start + rel;
+                // The next search starts after this endstream, so neither the stream's bytes nor
+                // the "stream" inside "endstream" are matched again.
+                i = end + 10;
+                // Skips streams whose first byte is not 0x78, the first byte of a zlib header for
+                // a 32 KB window. Uncompressed streams are already part of the raw text.
+                if (pdf[start] != 0x78)
                     continue;
                 // DeflateStream reads raw deflate, so the two zlib header bytes are skipped and
                 // the four-byte Adler-32 checksum is left off the end. For a stream running from
                 // byte 100 to a newline at 150, it inflates bytes 102 to 145.
-                using var z = new DeflateStream(new MemoryStream(pdf, start + 2, end - start - 6), CompressionMode.Decompress);
+                inflated.SetLength(0);
+                using (var z = new DeflateStream(new MemoryStream(pdf, start + 2, end - start - 6), CompressionMode.Decompress))
+                    z.CopyTo(inflated);
                 // The inflated text is appended after the raw text, so one Contains call covers
                 // both the PDF's plain objects and its page content.
-                sb.Append(new StreamReader(z, Encoding.Latin1).ReadToEnd());
+                sb.Append(Encoding.Latin1.GetString(inflated.GetBuffer(), 0, (int)inflated.Length));
             }
             return sb.ToString();
         }
@@ -85,6 +106,19 @@
             Assert.Contains("pdfuaid:part", text);
             foreach (string row in new[] { "Row Alpha", "Row Bravo", "Row Charlie" })
                 Assert.Contains("(" + row + ") Tj", text);
+        }
+
+        [Fact]
+        public void Pdf_ManyRows_HoldsEachRow()
+        {
+            string[] a = Args(Template, "many.pdf");
+            // Args has just written the three-row data, so the larger set replaces it here.
+            string rows = string.Join(",", Enumerable.Range(1, 300).Select(n => "{\"name\":\"Item" + n + "\"}"));
+            File.WriteAllText(Path.Combine(dir, "d.json"), "{\"items\":[" + rows + "]}");
+            Assert.Equal(0, Run(a));
+            string text = PdfText(File.ReadAllBytes(Path.Combine(dir, "many.pdf")));
+            for (int n = 1; n <= 300; n++)
+                Assert.Contains("(Row Item" + n + ") Tj", text);
         }
 
         [Fact]
@@ -120,5 +154,31 @@
             File.Delete(Path.Combine(dir, "d.json"));
             Assert.IsType<FileNotFoundException>(Assert.Throws<TargetInvocationException>(() => Run(a)).InnerException);
         }
+
+        /// <summary>The zlib form of a Latin-1 string: a 0x78 header, deflate data, Adler-32.</summary>
+        private static byte[] Zlib(string s)
+        {
+            var ms = new MemoryStream();
+            using (var z = new ZLibStream(ms, CompressionLevel.Optimal))
+                z.Write(Encoding.Latin1.GetBytes(s));
+            return ms.ToArray();
+        }
+
+        [Fact]
+        public void PdfText_InflatesEveryCompressedStream()
+        {
+            var ms = new MemoryStream();
+            void Put(string s) => ms.Write(Encoding.Latin1.GetBytes(s));
+            Put("%PDF-1.7\n1 0 obj\n<< /Filter /FlateDecode >>\nstream\n");
+            ms.Write(Zlib("BT (First) Tj ET"));
+            Put("\nendstream\nendobj\n2 0 obj\n<< >>\nstream\nplain\nendstream\nendobj\n3 0 obj\n<< /Filter /FlateDecode >>\nstream\n");
+            ms.Write(Zlib("BT (Second) Tj ET"));
+            Put("\nendstream\nendobj\n%%EOF\n");
+            string text = PdfText(ms.ToArray());
+            Assert.StartsWith("%PDF-1.7", text);
+            Assert.Contains("plain", text);
+            Assert.Contains("(First) Tj", text);
+            Assert.Contains("(Second) Tj", text);
+        }
     }
 }
